The command that adds a detail view to the active sheet always puts it at the sheet origin, with a fixed default extent. The user then has to drag the viewport into place and resize its crop by hand every time. Let the user draw a rectangle on the sheet, and have the new detail fill that rectangle at the sheet's scale, centred on it. Pressing Esc should cancel cleanly with nothing created, a rectangle too small to be useful should be asked for again, and running the command outside a sheet should give a readable message. Calling CreateViewSection with only a name must behave as before.

The command creates a detail view and puts it on the active sheet, but it makes both placement decisions itself. ViewSection.CreateDetail receives a fresh BoundingBoxXYZ, so the extent is whatever that type starts with, and Viewport.Create receives XYZ.Zero, so the viewport is centred on the sheet origin. Nothing the user does affects either value. Since the origin is rarely where a detail belongs, moving the viewport and adjusting its crop are probably routine after every run.

Both problems come from the same missing input: where on the paper the detail should go. A single rectangle answers both questions, because its middle is the viewport centre and its size, multiplied by the scale, is the model extent the view has to cover. Asking only for a point would fix the position and leave the default extent, so the user would still have to resize. Asking for a size in a dialog would mean typing numbers for something that is easier to draw.

The Revit selection API has PickBox for this, and its namespace is already imported here. It gives back two corners in the coordinates of the active view, which on a sheet are paper coordinates in feet. I prefer it to two PickPoint calls because the user sees the rectangle while dragging it, and because one gesture means one place to cancel. I use the enclosing style, since the rectangle describes an area and is not meant to select elements.

The corners cannot be trusted to be ordered. Min and Max follow the clicks, so someone who drags from lower right to upper left gives a Min.X greater than Max.X. PickSheetArea therefore sorts X and Y separately with Math.Min and Math.Max before it compares sizes. If it did not, a rectangle drawn leftwards would have a negative width and would look too small however large it was. Z is set to 0, in line with the present use of XYZ.Zero for a point on the sheet.

The conversion from paper to model is a multiplication by the scale. CreateViewSection already copies view.Scale onto the new view, and on this path that view is the active sheet, so ToViewExtents has to use the sheet's scale as well. If the two numbers differed, the viewport would not match the rectangle. I keep the box symmetric around zero because the view's own position in the model carries no meaning here; only its width and height do. The depth stays at the Z values of a fresh BoundingBoxXYZ, so the view is as deep as it is today.

As an example, take a sheet with scale 50 and a rectangle drawn from (1.0, 0.5) to (1.5, 0.9). At present that rectangle cannot be expressed at all: the view gets the default box and the viewport goes to (0, 0, 0). With the new lines the paper size is 0.5 by 0.4 feet, the extents run from (-12.5, -10) to (12.5, 10), and the viewport is centred at (1.25, 0.7, 0). At 1:50 a width of 25 feet takes up 0.5 feet of paper, which is what was drawn. Dragging the same rectangle from (1.5, 0.5) to (1.0, 0.9) gives the same numbers after sorting.

A plain click or a slip of the mouse gives a rectangle with almost no area. Passing that on would probably make CreateDetail fail, or at best leave an unusable sliver on the sheet. I set the smallest side at 10 mm of paper, written as 10.0 / 304.8 because Revit lengths are in feet, which is about 0.0328. A rectangle 0.02 feet wide is refused with a short message and the prompt comes back; one of 0.5 by 0.4 goes through. Asking again is kinder than ending the command, and the user can always leave the loop with Esc.

Esc needs its own handling. PickBox reports it by throwing OperationCanceledException from the Autodesk.Revit.Exceptions namespace. The existing general catch in Execute would put the exception text into message and return Result.Failed, so Revit would present a deliberate cancel as an error. A separate catch in front of the general one returns Result.Cancelled and leaves message alone. The type has to be written with its full namespace, because with System imported the short name means the .NET class, which this exception is not.

The picking happens in Execute, before CreateViewSection is called, and so before that method starts any transaction. A cancelled pick therefore leaves nothing to undo, and no transaction is held open while the user is deciding. It also comes after the duplicate-name check, so nobody draws a rectangle only to be told that the name is already taken.

Because a prompt now comes first, the active view has to be checked earlier. Today a view that is not a sheet gets as far as the cast to ViewSheet, which throws, and the user sees the cast error. Drawing a rectangle in a plan view and then hitting that error would be worse. Execute now tests for ViewSheet first, shows a message asking for a sheet to be opened, and returns Result.Failed. The result is the same as before, but the text is readable. I keep the cast inside the creating method, since a direct caller does not go through Execute, and I reword its comment to say so.

CreateViewSection(string) is public, and the tests call it directly with "A101", then expect CheckIsRepetitive to return false for that name. They also reach the uiDoc field by reflection. So the one-argument method keeps its signature and does no picking: it forwards a fresh BoundingBoxXYZ and XYZ.Zero, the same two values used today. The new overload is private and takes the extents and the centre. I considered an optional parameter on the public method, but that would change its compiled signature and need null to stand for the default box.

The name is not affected. Execute passes sheet.Name where it passed doc.ActiveView.Name, and these are the same view. The result of the creating method is used as before, including the case where it returns null and reading Document on it throws. That exception still ends in the general catch, and I adjust the comment because there are now two catch blocks below it.

One thing still has to be checked in a running Revit: what Scale returns for a sheet whose viewports have different scales. The present code already assigns that value to the new view, so a value Revit does not accept would probably fail today as well. I do not add a fallback scale, because guessing one would produce a detail that does not fit the rectangle, with no sign of why.

A test should pin the arithmetic first: with scale 50, the rectangle from (1.0, 0.5) to (1.5, 0.9) gives half sizes of 12.5 and 10, and reversed corners give the same area. It should also pin that a cancelled pick returns Result.Cancelled with no view of that name in the document, and that a side just below 10 mm causes a second prompt. The existing one-argument call should still place its viewport at the origin. PickBox needs a user, so the interactive cases probably need a substitute for the selection or a manual check.

@@ -12,8 +12,8 @@
 namespace JALNENIA.BIM.RevitToolBox
 {
     /// <summary>
-    /// Creates a detail view named after the active view, places it on the active sheet and then
-    /// tries to bring a window with that name to the front.
+    /// Creates a detail view named after the active sheet, sized and placed by a rectangle that the
+    /// user draws on that sheet, and then tries to bring a window with that name to the front.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -22,6 +22,9 @@
         private UIDocument uiDoc;
         private UIApplication uiApp;
 
+        // Smallest side of the drawn rectangle on paper: 10 mm, in feet as Revit measures lengths.
+        private const double MinPaperSize = 10.0 / 304.8;
+
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
@@ -35,9 +38,24 @@
                 // name, so no model change is made in that case.
                 if (!CheckIsRepetitive(doc.ActiveView.Name)) return Result.Failed;
 
+                // The rectangle only makes sense on a sheet, so any other view is refused before
+                // the user is asked to draw.
+                ViewSheet sheet = doc.ActiveView as ViewSheet;
+                if (sheet == null)
+                {
+                    TipMessageBox.Show("请先打开需要放置详图的图纸", false);
+                    return Result.Failed;
+                }
+
+                // Drawn before any transaction starts, so Esc leaves the model untouched.
+                BoundingBoxXYZ area = PickSheetArea();
+                BoundingBoxXYZ extents = ToViewExtents(area, sheet.Scale);
+                XYZ centre = (area.Min + area.Max) / 2;
+
                 // CreateViewSection returns null when there is no active view, and reading
-                // .Document on that null throws, which the catch below turns into Result.Failed.
-                Document viewDoc = CreateViewSection(doc.ActiveView.Name).Document;
+                // .Document on that null throws, which the last catch below turns into
+                // Result.Failed.
+                Document viewDoc = CreateViewSection(sheet.Name, extents, centre).Document;
                 string name = viewDoc.ActiveView.Name;
 
                 Window findWindow = new Window();
@@ -46,6 +64,11 @@
                 OpenIt.BringToShow(findWindow, out mwid1);
 
                 return Result.Succeeded;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Esc while drawing the rectangle is a choice of the user, not an error.
+                return Result.Cancelled;
             }
             catch (Exception ex) 
             { 
@@ -89,10 +112,21 @@
         }
 
         /// <summary>
-        /// 创建视图
+        /// 按默认范围创建视图，并放置在图纸原点
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewSection CreateViewSection(string name)
+        {
+            return CreateViewSection(name, new BoundingBoxXYZ(), XYZ.Zero);
+        }
+
+        /// <summary>
+        /// 按指定范围创建视图，并以指定点为中心放置在图纸上
+        /// </summary>
+        /// <param name="name">Name of the new detail view.</param>
+        /// <param name="extents">Extents of the new view in model units.</param>
+        /// <param name="centre">Centre of the viewport in sheet coordinates.</param>
+        private ViewSection CreateViewSection(string name, BoundingBoxXYZ extents, XYZ centre)
         {
             // Uses the document held by OperateView rather than uiDoc.Document, so both must refer
             // to the same document for the sheet cast below to hold.
@@ -121,22 +155,22 @@
 
             ViewSheet widthHeightView;
 
-            // The cast throws when the active view is not a sheet, so this command only works when
-            // a sheet is active.
+            // Execute has already refused views that are not sheets. A direct caller still gets an
+            // exception from this cast when no sheet is active.
             widthHeightView = (ViewSheet)uiDoc.ActiveView;
 
 
-            ViewSection viewSection = ViewSection.CreateDetail(doc, View_Section.Id, new BoundingBoxXYZ());
+            ViewSection viewSection = ViewSection.CreateDetail(doc, View_Section.Id, extents);
 
             if (view != null)
             {
                 // Copies the active view's scale so the new detail view is drawn at the same
-                // scale.
+                // scale. Extents taken from a drawn rectangle rely on this to fill it.
                 viewSection.Scale = view.Scale;
             }
 
-            // Places the new view on the active sheet with its centre at the sheet origin.
-            Viewport.Create(doc, widthHeightView.Id, viewSection.Id, XYZ.Zero);
+            // Places the new view on the active sheet with its centre at the given point.
+            Viewport.Create(doc, widthHeightView.Id, viewSection.Id, centre);
 
 
             // Renaming is done after placement and before commit, so a name clash fails the whole
@@ -146,5 +180,44 @@
 
             return viewSection;
         }
+
+        /// <summary>
+        /// 在图纸上框选详图的放置范围
+        /// </summary>
+        private BoundingBoxXYZ PickSheetArea()
+        {
+            // Repeats until the rectangle is large enough; Esc leaves the loop by exception.
+            while (true)
+            {
+                PickedBox box = uiDoc.Selection.PickBox(PickBoxStyle.Enclosing, "请在图纸上框选详图的放置范围");
+
+                // The corners come in the order of the clicks, so they are sorted here.
+                BoundingBoxXYZ area = new BoundingBoxXYZ();
+                area.Min = new XYZ(Math.Min(box.Min.X, box.Max.X), Math.Min(box.Min.Y, box.Max.Y), 0);
+                area.Max = new XYZ(Math.Max(box.Min.X, box.Max.X), Math.Max(box.Min.Y, box.Max.Y), 0);
+
+                if (area.Max.X - area.Min.X >= MinPaperSize && area.Max.Y - area.Min.Y >= MinPaperSize)
+                {
+                    return area;
+                }
+
+                TipMessageBox.Show("框选范围过小，请重新框选", false);
+            }
+        }
+
+        /// <summary>
+        /// 将图纸上的范围按比例换算为视图范围
+        /// </summary>
+        private BoundingBoxXYZ ToViewExtents(BoundingBoxXYZ area, int scale)
+        {
+            double halfWidth = (area.Max.X - area.Min.X) * scale / 2;
+            double halfHeight = (area.Max.Y - area.Min.Y) * scale / 2;
+
+            // Only width and height follow the rectangle; the depth keeps its default.
+            BoundingBoxXYZ extents = new BoundingBoxXYZ();
+            extents.Min = new XYZ(-halfWidth, -halfHeight, extents.Min.Z);
+            extents.Max = new XYZ(halfWidth, halfHeight, extents.Max.Z);
+            return extents;
+        }
     }
 }
